Sharing an image through the Windows share sheet writes a temporary PNG, and after a normal share nothing ever removes it. Each image share leaves another file in the temp folder, and the clipboard fallback leaves one too when the clipboard cannot be set. Please make the temporary image go away once it is no longer needed: after a cancelled share, a while after a completed one, and always after a fallback. Clear up old leftovers when another image is shared. Receiving apps must still get their file, and text-only shares and Show's return value must stay as they are.

When Show gets an image, it builds a path in the temp folder with a fresh GUID in the name and has ContactQrCodec.SavePng write the picture there. The DataRequested handler then looks that file up and hands it over with SetStorageItems. After that the handler is finished and Show has no further interest in the path. The sheet being shown is the ordinary outcome, and it is exactly the one in which no line ever deletes the file.

The only deletion today sits in the clipboard fallback, and it comes after SetDataObject in the same try block. If the clipboard is held by another process and SetDataObject throws, control jumps to the inner catch, which holds only a best-effort comment, and File.Delete is skipped. So the fallback also leaves a file behind in its own failure case, even though no share is ever going to read it.

The obvious remedy, deleting the file just before Show returns true, is wrong. The sheet has only been requested at that point, and a receiving app opens the storage item later, once the user has picked a target. Deleting at the end of the handler fails for the same reason: the package refers to the file on disk and does not carry its bytes. The right moment is tied to how the share ends, not to how far Show has got.

The DataPackage itself reports that ending. It raises ShareCanceled when the sheet is dismissed without a target and ShareCompleted when the share has gone through. The handler already has the package in data, so it can subscribe right after SetStorageItems, when the file has actually become part of the share. A text-only share never enters that branch and therefore gets no subscriptions at all.

The two events deserve different treatment. After a cancel nobody has taken the file, so it can go at once. After a completion I am more careful, because a receiver may report success while it is still copying or uploading. I let CompletedShareGrace, five minutes, pass before deleting. That is a judgement rather than a measured figure, but a small PNG lying around for five minutes costs nothing, while a broken attachment costs the user the share.

The wait is a Task.Delay inside an async event handler, with ConfigureAwait(false) so that it does not come back to the UI thread for a file deletion. Async void handlers are risky when they can throw, so the deletion goes through TryDelete, which swallows IOException and UnauthorizedAccessException. Those are the failures I expect when a receiver still has the file open, and they must not take the application down.

Events alone do not cover everything. The application may exit during the five minutes, the sheet may never ask for data, the file lookup in the handler may throw before the subscription, or a receiver may hold the file when the deletion is tried. For all of these I want a second line of defence that depends on nothing but the disk: whenever an image is shared, PNGs left by earlier shares that are older than AbandonedImageAge, one day, are removed.

The sweep has to recognise its own files and no others. It takes the name of the PNG just written and keeps everything up to and including the last hyphen. The GUID is formatted with N, which has no hyphens, so that cut falls right before it and the remainder is the fixed prefix. Deriving the pattern this way means the prefix is not spelled out twice and cannot drift from the name Show uses. It also matches files already left behind, since the naming does not change.

Age is judged by last write time in UTC against a cutoff of now minus one day. Say an image is shared on Tuesday at 10:00, so the cutoff is Monday 10:00. A leftover written on Monday at 09:00 is deleted, while one from Monday at 11:00 stays for a later round. The PNG just saved is seconds old and is never a candidate, and neither is one that a second running instance is sharing at that moment.

For the ordinary case, take an image share that completes at 10:00. Under the present lines the PNG is still in the temp folder that evening and in every following week, until something outside this code clears it. Under the new lines it is gone at about 10:05. If the user dismisses the sheet instead, the present lines leave the same file, while the new ones delete it as soon as ShareCanceled arrives.

For the fallback, take an image share where obtaining the sheet throws and SetDataObject then throws as well. Today Show returns false and the PNG remains. With the deletion moved below the inner try and catch, Show still returns false but the PNG is deleted whether or not the clipboard call worked. When the clipboard does work the result matches today's, since the image placed there is the BitmapSource itself and not the file.

Clean-up must never spoil a share that would otherwise succeed. ShareCanceled is, as far as I know, a newer addition to DataPackage than the rest, arriving with Windows 10 version 1809, so subscribing could throw on an older system. The subscriptions therefore sit in their own try block, and the sweep remains as the backstop there. The lowest Windows version the project supports still has to be checked, mainly for analyzer warnings. The sweep is wrapped too, so an unreadable temp folder cannot push a working share onto the clipboard path.

Callers need no change. The signature of Show and the meaning of its result stay the same, and the family invite window, which passes only a window and a text, never reaches any of the new work. The one thing a caller passing an image could notice is that the temporary file disappears, and since its path is never handed out, nobody should be relying on it. The opening comment does need to describe the file's lifetime, because that is now part of this class's job.

A test should pin down the sweep first: with one matching PNG dated two days back, one dated an hour back and an unrelated old PNG in the temp folder, only the first may vanish. The fallback is worth a case where the clipboard call fails and no PNG remains. The share events need a real sheet, so I would check those by hand: cancel and see the file go, then complete a share to an app that reads slowly and confirm it receives the whole picture.

@@ -5,10 +5,15 @@
  * sheet is shown. Any exception on that path removes the handler and copies the text and image to
  * the clipboard instead. Show returns true when the sheet was requested and false when it fell
  * back to the clipboard.
+ *
+ * The temporary PNG is deleted when the share is cancelled, a few minutes after it completes, or
+ * right away when Show falls back to the clipboard. A file that outlives its share, for example
+ * because the application exited first, is removed by a later image share.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
@@ -31,7 +36,19 @@
     /// </summary>
     private static readonly Guid DataTransferManagerIid = new("a5caee9b-8708-49d1-8d36-67d25a8da00c");
 
+    /// <summary>
+    /// Time a receiving app gets to finish reading the PNG after the share is reported complete.
+    /// </summary>
+    private static readonly TimeSpan CompletedShareGrace = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Age from which a temporary PNG is taken to be left over from an earlier share.
+    /// </summary>
+    private static readonly TimeSpan AbandonedImageAge = TimeSpan.FromDays(1);
+
     /// <param name="owner">Main shell window that owns the share UI.</param>
+    /// <param name="text">Text to share.</param>
+    /// <param name="image">Optional image, shared as a temporary PNG that is cleaned up later.</param>
     public static bool Show(Window owner, string? text, BitmapSource? image = null)
     {
         string? tmpPng = null;
@@ -44,6 +61,7 @@
                 // The GUID in the name keeps concurrent shares from overwriting each other's file.
                 tmpPng = Path.Combine(Path.GetTempPath(), $"dranelor-share-{Guid.NewGuid():N}.png");
                 ContactQrCodec.SavePng(image, tmpPng);
+                DeleteAbandonedImages(tmpPng);
             }
 
             // EnsureHandle creates the window handle if the window does not have one yet.
@@ -63,6 +81,8 @@
                     // item before the handler returns.
                     var file = StorageFile.GetFileFromPathAsync(tmpPng).AsTask().GetAwaiter().GetResult();
                     data.SetStorageItems(new[] { file });
+                    // The receiving app reads the file later, so it can only go once the share ends.
+                    DeleteImageWhenShareEnds(data, tmpPng);
                 }
             };
             manager.DataRequested += handler;
@@ -85,16 +105,39 @@
 
                 // Passing true keeps the data on the clipboard after the application exits.
                 System.Windows.Clipboard.SetDataObject(dataObject, true);
-                // The temporary PNG is not needed once the image is on the clipboard.
-                if (tmpPng is not null)
-                    File.Delete(tmpPng);
             }
             catch
             {
                 // best effort
             }
 
+            // No share will read the temporary PNG now, whether or not the clipboard took the image.
+            if (tmpPng is not null)
+                TryDelete(tmpPng);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the PNG at once when the share is cancelled, and after a grace period when it
+    /// completes.
+    /// </summary>
+    private static void DeleteImageWhenShareEnds(DataPackage data, string path)
+    {
+        try
+        {
+            data.ShareCanceled += (_, _) => TryDelete(path);
+            data.ShareCompleted += async (_, _) =>
+            {
+                // Some apps report completion while they are still copying the file.
+                await Task.Delay(CompletedShareGrace).ConfigureAwait(false);
+                TryDelete(path);
+            };
+        }
+        catch
+        {
+            // Older Windows versions lack these events. The share itself must still go through, and
+            // DeleteAbandonedImages picks the file up later.
         }
     }
 
@@ -114,6 +157,42 @@
         interop.ShowShareUIForWindow(hwnd);
     }
 
+    /// <summary>
+    /// Deletes PNGs of earlier shares that are old enough that no app can still be reading them.
+    /// </summary>
+    /// <param name="currentImage">PNG of the current share, whose name gives the search pattern.</param>
+    private static void DeleteAbandonedImages(string currentImage)
+    {
+        try
+        {
+            // The GUID has no hyphens, so the last one ends the part that all share PNGs have in common.
+            var name = Path.GetFileName(currentImage);
+            var pattern = name[..(name.LastIndexOf('-') + 1)] + "*.png";
+            var cutoff = DateTime.UtcNow - AbandonedImageAge;
+            foreach (var path in Directory.EnumerateFiles(Path.GetTempPath(), pattern))
+            {
+                if (File.GetLastWriteTimeUtc(path) < cutoff)
+                    TryDelete(path);
+            }
+        }
+        catch
+        {
+            // best effort
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Probably still open in another app. A later image share tries again.
+        }
+    }
+
     [ComImport]
     [Guid("3A3DCD6C-3EAB-43DC-BCDE-45671CE800C8")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
